For items whose prefab holds several random variants, the object that lands on the map is often not the one the cursor preview shows. Placing must give exactly the previewed variant, and each placement should still be followed by a fresh random choice, so designers can trust what they see.

CheckForSpecialObject makes its own random draw on every call for a random prefab. When the name is in SPECIAL_RANDOM_PREFABS, it instantiates a child chosen by Random.Range and keeps no record of the choice. The guide is a preview of the selected prefab, yet placement calls the same method again, so the clone comes from a second, independent draw. The quantity check just before it uses _objectGuide.name, which may then be the name of a different variant from the one placed. Any overlap test on the guide probably judges the wrong shape as well.

Take a prefab with three children, where the guide was built from index 0. Today a click draws again from 0 to 2, and if that gives 2, the third child lands on the map although the first was previewed. With the choice remembered in _guideChild, the same click places child 0, and only then does a new draw, say 2, produce the next guide. The following click places child 2.

I could clone the guide itself, but it is a live preview object that may carry state such as invalid-position marking, so instantiating the remembered prefab child is cleaner. I could also ask the controller to report a changed selection in order to get a new guide, but that would mix a placement with a real selection change and might bring along other selection handling. Replacing the guide right at placement keeps this local. The new guide still needs its position and rotation, which the regular guide update should supply in the same frame; that ordering is worth checking.

The remembered child counts only if its parent is the transform of the current SelectedPrefab. An ordinary prefab, or a random one just selected while an old child is still remembered, therefore takes the existing CheckForSpecialObject path. A prefab with a single child simply gets an identical guide again. The clone is still a separate instance and still receives _snapRotation when rotate is false. A test should pin that the placed variant matches the guide as it stood before the click, that the guide is replaced after each random placement, and that a non-random prefab keeps its guide.

@@ -18,10 +18,13 @@
 
 	/// <summary>
 	/// Preview instance of the selected prefab. It is rebuilt when the controller reports a new
-	/// selection and parked at (1000,1000,1000) when there is no ground under the cursor or the
-	/// cursor is over the UI.
+	/// selection or a random prefab has been placed, and parked at (1000,1000,1000) when there is
+	/// no ground under the cursor or the cursor is over the UI.
 	/// </summary>
 	public GameObject _objectGuide;
+
+	// Child picked last from a random prefab. It is the one the guide shows.
+	private GameObject _guideChild;
 
 	private bool _canCreatePrefab;
 
@@ -226,7 +229,16 @@
 					validateMapElementQuantity(_objectGuide.name);
 									
 						// The clone comes from the selected prefab itself, not from the guide.
-						GameObject clone = CheckForSpecialObject(_controller.SelectedPrefab.name);					
+						GameObject clone;
+						if(_guideChild != null && _guideChild.transform.parent == _controller.SelectedPrefab.transform){
+							// Place the random child that the guide shows, then pick another one
+							// for the next placement.
+							clone = (GameObject)Object.Instantiate(_guideChild);
+							Object.Destroy(_objectGuide.gameObject);
+							_objectGuide = CheckForSpecialObject(_controller.SelectedPrefab.name);
+						}else{
+							clone = CheckForSpecialObject(_controller.SelectedPrefab.name);
+						}
 									
 						if(!rotate)
 							clone.transform.rotation = _snapRotation;
@@ -270,7 +282,8 @@
 		// exclusive, so any index from 0 to childCount-1 can be chosen.
 		if(Definitions.SPECIAL_RANDOM_PREFABS.Contains(elementName)){
 			Transform selectedTransform = _controller.SelectedPrefab.transform;
-			element = (GameObject)Object.Instantiate(selectedTransform.GetChild(Random.Range(0, selectedTransform.childCount)).gameObject);
+			_guideChild = selectedTransform.GetChild(Random.Range(0, selectedTransform.childCount)).gameObject;
+			element = (GameObject)Object.Instantiate(_guideChild);
 		}else{
 			element = (GameObject)Object.Instantiate(_controller.SelectedPrefab);
 		}
